The public static helper for restoring the binary directory skips every check that the normal preprocessing applies. Preprocessing rejects an intermingled or invalid root and a software downgrade, and it restores the binary dir file only for an A_01_xx database. The helper restores whenever the root dir file names an entry for the Service directory. So a root that preprocessing would refuse as intermingled can still be changed through this entry point. The helper should apply the same rules: reject the same roots, and leave anything but an A_01_xx database untouched.

The instance path is `Preprocess`. It calls `Inspect`, which estimates the software revision and then the database revision, and then asserts that the software is not older than the database. `Secure` runs only when the database is A_01_xx. `EstimateDatabaseRevisionCore` throws `IntermingledRootDirectoryException` when a root dir file sits next to any A_02_xx profile or an FmcLst. It throws `InvalidRootDirectoryException` when there is no root dir file and the three A_02_xx profiles are not all present. So by the time `Secure` touches anything, the root is a clean A_01_xx root and the installed software can handle it.

`RestoreBinaryDirectory(RootDirectory root)` is public and static. It goes straight to `GetPathToRestore` and `BinaryDirFile.Restore`. It never estimates a revision and never compares software against database. The only thing it checks is that the root dir file has a name for `StaUpdProcess.Directory`. That file is exactly what an intermingled root still has, so the helper passes intermingled roots through.

Take a root with a root dir file that lists the Service directory and also holds an FmcLst. `Preprocess` throws `IntermingledRootDirectoryException` before restoring anything. `RestoreBinaryDirectory` today writes the binary dir file and returns true. After the fix it throws the same `IntermingledRootDirectoryException` and writes nothing.

Now take a clean A_02_xx root, with no root dir file and all three profiles. The helper today goes on to read a root dir file that does not exist. It probably fails somewhere inside `RootDirFile`, or with the `RootDirFileException` from `GetPathToRestore`. It cannot do anything meaningful there. After the fix it returns false without touching the root, matching the rule in `Preprocess` that only A_01_xx is restored.

I want one set of rules in both entry points rather than a second copy. `EstimateDatabaseRevisionCore` is already static and shared. Software estimation and the downgrade assertion are instance members tied to the fields, so I turn each into a static core that takes its inputs. `EstimateSoftwareRevision` becomes a thin wrapper over `EstimateSoftwareRevisionCore(root)`. `AssertNoSoftwareDowngrade` takes the two revisions as parameters, and `Inspect` passes its fields. The instance behaviour stays the same: same order, same exceptions, same log lines. Another option is to have the static helper build a `Preprocessor` and call `Preprocess`. That needs a `TextWriter` the helper does not have, and it would write a task log as a side effect, so I do not take it.

Inside the helper I keep the order `Inspect` uses: software first, then database, then the downgrade assertion. A root that fails in both ways then reports the same exception from either path. The downgrade check runs before the A_01_xx test. An A_02_xx database with A_01_xx software therefore gets `SoftwareDowngradeException` instead of a quiet false, just as `Preprocess` would throw for it.

The return value needs care. False has so far meant that `BinaryDirFile.Restore` did not restore, which `Secure` logs as an existing file. Returning false for a non-A_01_xx database widens that meaning to "nothing was restored". I document this on the method so callers do not read false as proof that a file exists. Throwing for A_02_xx would be wrong, because such a root is valid. It simply has nothing to restore.

What changes for callers of the helper: intermingled, invalid and downgrade cases now throw the same exceptions as preprocessing, and A_02_xx roots return false. The `Preprocess` path, and with it what `Software` and `Database` return to callers, does not change. Tests should cover four cases. An intermingled root with a Service entry throws `IntermingledRootDirectoryException` and leaves no restored file. An A_02_xx root returns false and is untouched. An A_02_xx root without LibMigr throws `SoftwareDowngradeException`. A clean A_01_xx root still restores and returns true the first time and false once the file exists.

@@ -47,7 +47,7 @@
 			logger.WriteLine("\tSoftware Revision: " + RevisionInfo.Format(software));
 			this.database = EstimateDatabaseRevision();
 			logger.WriteLine("\tDatabase Revision: " + RevisionInfo.Format(database));
-			AssertNoSoftwareDowngrade();
+			AssertNoSoftwareDowngrade(software, database);
 		}
 		private void Secure() {
 			string path = GetPathToRestore(root);
@@ -69,12 +69,27 @@
 			}
 			return Path.Combine(bin, file);
 		}
+		/// <summary>
+		/// Applies the same inspection as Preprocess before restoring: an intermingled or invalid
+		/// root and a software downgrade are rejected, and only an A_01_xx database is restored.
+		/// Returns false when nothing was restored, either because the binary dir file already
+		/// exists or because the database is not A_01_xx.
+		/// </summary>
 		public static bool RestoreBinaryDirectory(RootDirectory root) {
+			RevisionInfo.Revisions software = EstimateSoftwareRevisionCore(root);
+			RevisionInfo.Revisions database = EstimateDatabaseRevisionCore(root);
+			AssertNoSoftwareDowngrade(software, database);
+			if (database != RevisionInfo.Revisions.A_01_xx) {
+				return false;
+			}
 			string path = GetPathToRestore(root);
 			return BinaryDirFile.Restore(path);
 		}
 		private RevisionInfo.Revisions EstimateSoftwareRevision() {
-			using (LibMigrProcess process = new LibMigrProcess(root.FullPath)) {
+			return EstimateSoftwareRevisionCore(root);
+		}
+		private static RevisionInfo.Revisions EstimateSoftwareRevisionCore(RootDirectory rootDir) {
+			using (LibMigrProcess process = new LibMigrProcess(rootDir.FullPath)) {
 				// Software counts as A_02_xx only when LibMigr.exe exists in the Migration
 				// directory.
 				return process.TestProgramExistence() ? RevisionInfo.Revisions.A_02_xx : RevisionInfo.Revisions.A_01_xx;
@@ -103,7 +118,7 @@
 		public static RevisionInfo.Revisions EstimateDatabaseRevision(RootDirectory rootDir) {
 			return EstimateDatabaseRevisionCore(rootDir);
 		}
-		private void AssertNoSoftwareDowngrade() {
+		private static void AssertNoSoftwareDowngrade(RevisionInfo.Revisions software, RevisionInfo.Revisions database) {
 			// Compares enum values, so the Revisions order decides what counts as a downgrade.
 			if (software < database) {
 				throw new SoftwareDowngradeException();
